Entering DCO mode shows the four B013 register check boxes, but leaving it never hides them. They stay visible in standard mode, where a click still writes B013 bits 4 to 7. They should appear only while DCO mode is active.

When checkbox_DCO is checked, `checkbox_DCO_Click` sets `checkBox174_Copy` through `checkBox174_Copy3` to `Visibility.Visible`. The else branch resets every tab and both mode flags, but it never touches these four boxes. After a user checks and then unchecks DCO, the boxes keep `Visibility.Visible`. Their click handlers still call `msaManager.EnableRegisterCheckbox("B013", ...)` for bits 4 to 7, so a stray click in standard mode still reaches the register. That asymmetry is the gap. The boxes probably start collapsed from the window markup, which is why entering DCO has to show them at all.

The most direct fix is four more assignments in the else branch. That would repeat the same four names in two places, and the next box added to the set could easily be missed in one of them. Instead I am writing one small method that sets a given `Visibility` on all four boxes, and calling it from both branches with `Visible` and `Collapsed`. The four boxes are then always handled as one set.

I could also bind their visibility to checkbox_DCO in markup. However, the latched results code calls `checkbox_DCO_Click(null, null)` directly, so the mode switch is driven through this handler and not only through the check box. Keeping the logic here keeps that path consistent, and the new method does not use `sender` or the event args. I leave the boxes' checked state alone, because it reflects register read-back and not the mode.

Example: check DCO and all four boxes become Visible, as today. Uncheck DCO: today they remain Visible; after the change all four are Collapsed, alongside the ACO and DCO tabs. Check DCO again and they reappear. A test should toggle the mode on, off and on again and assert the Visibility of each of the four boxes after every step. It should also confirm that the `(null, null)` call path leaves them collapsed whenever DCO is off.

@@ -199,12 +199,8 @@
                 tab_monitordco.Visibility = Visibility.Visible;
                 tab_interruptDCO.Visibility = Visibility.Visible;
 
-                // The four B013 register check boxes handled below are made visible when DCO mode
-                // is entered.
-                this.checkBox174_Copy.Visibility = Visibility.Visible;
-                this.checkBox174_Copy1.Visibility = Visibility.Visible;
-                this.checkBox174_Copy2.Visibility = Visibility.Visible;
-                this.checkBox174_Copy3.Visibility = Visibility.Visible;
+                // The four B013 register check boxes handled below are shown only in DCO mode.
+                SetB013CheckboxVisibility(Visibility.Visible);
 
 
                 // Selecting tab_monitorACO moves the view off the standard tabs that were just
@@ -249,10 +245,23 @@
                 tab_interrupt.Visibility = Visibility.Visible;
                 tab_controls.Visibility = Visibility.Visible;
 
+                // The B013 register check boxes belong to DCO mode and are hidden again here.
+                SetB013CheckboxVisibility(Visibility.Collapsed);
+
                 // Selecting tab_Monitor keeps a visible tab active after the ACO and DCO tabs
                 // collapse.
                 tab_Monitor.IsSelected = true;
             }
+        }
+
+        // Shows or hides the four B013 register check boxes together, so that entering and
+        // leaving DCO mode always treats them as one set.
+        private void SetB013CheckboxVisibility(Visibility visibility)
+        {
+            this.checkBox174_Copy.Visibility = visibility;
+            this.checkBox174_Copy1.Visibility = visibility;
+            this.checkBox174_Copy2.Visibility = visibility;
+            this.checkBox174_Copy3.Visibility = visibility;
         }
 
 
